Let the operator stop the long Z-axis run early. Pressing the centre-move button today starts 200 moves with about 400 seconds of pauses and disables the button until all of them are done, so someone who has seen enough must wait it out. While a run is going, the same button should read "Stop", and pressing it should end the run after the move in progress, without sitting out the remaining pause. Once the run is over, whether completed, stopped or failed, the button should show its usual content and be ready again. An undisturbed run keeps its moves and pauses.

The handler `idMoveCenterOne_Btn` disables its button, starts a loop on a pool thread and enables the button again after the await. The loop makes 200 `MoveAxis` calls on Z, sleeping 1 second after even indices and 3 seconds after odd ones. That is 400 seconds of sleep before counting the moves themselves. The only thing that ends the loop is `index < 200`, and the one control tied to the run is dead for its whole duration, so the operator has no way in this handler to say that enough moves have been made.

The screen is already responsive, because the work is off the UI thread. What is missing is a signal from the UI to the loop, and a control that can send it. The button that started the run is the natural one: it is already there, it has nothing else to do meanwhile, and using it needs no change to the layout. A separate stop button would mean touching the markup and keeping two enabled states in step for the same result.

For the signal I use a `CancellationTokenSource` held in a private field, `centerMoveStop`. Its being non-null also tells the handler that a run is going, so no second flag is needed. A plain bool would get the loop to quit, but it would not wake it from `Thread.Sleep`, and a stop could then lag by up to 3 seconds. Waiting on the token's `WaitHandle` with the same 1000 and 3000 millisecond timeouts gives the same pauses when nobody intervenes and returns at once when a stop is requested. `System.Threading` must already be imported for the bare `Thread.Sleep` calls, so no new import is needed.

Take an operator who presses again about 10 seconds in, ignoring the time of the moves. Indices 0 to 4 have taken 1, 3, 1, 3 and 1 seconds, so the loop is in the 3-second pause after index 5, with six moves made. Under the present code the button is disabled, the press does nothing, and 194 more moves follow over roughly 390 seconds. Under the new code the wait returns immediately, `index` becomes 6, the loop condition is false because of the request, and the run ends at six moves.

With no second press, the condition still fails only at index 200, and the waits total the same 100 × 1 s plus 100 × 3 s. The move arguments are untouched, and so is the order of move then pause. The visible difference in that case is that the button reads "Stop" and stays enabled while the run goes on.

A stop that arrives during a move does not interrupt that move. I have no cancel call for the axis here, and abandoning a motion half way is not something to improvise in a view. `MoveAxis` probably blocks until the axis has arrived, given its last argument, so the request is honoured as soon as it returns: the pause falls through and the loop check ends the run. Until then I disable the button, which shows that the press was taken and avoids pointless repeats. A hasty double press on an idle button therefore starts a run and stops it at once, after one move at most, which is the harmless direction.

The field is read and written only by the handler, whose continuation after the await comes back to the UI thread, so it needs no lock. There is a small window in which the loop has finished but the continuation has not yet run. A press there still finds a live source, cancels it harmlessly and disables the button, and the continuation then enables it. The source is disposed only after the task has ended, so the loop never waits on a disposed handle.

Cleanup has to be reliable now, because a stale `centerMoveStop` would make the next press try to stop a run that no longer exists. At present, if `MoveAxis` throws, the line that enables the button is never reached and the button stays disabled. I put the cleanup in a `finally`, so the button recovers in that case too, while the exception still travels out of the handler as it does today. To keep that readable I move the loop into its own method, `RunCenterMoves`, which returns the task.

For the label, I save the button's content, set "Stop", and put the saved content back at the end. The sender is only cast to `UIElement` today, so I use `as ContentControl` and skip the label if it is something else. If the content were data-bound, assigning it would drop the binding; it is probably a fixed text, but that should be checked in the markup. The control is created through a constructor without arguments, and the new field simply starts as null, so creating it is unaffected.

A test with a substitute axis driver should pin down four things: 200 moves when left alone, no further move once a stop during a pause has been requested, a prompt finish in that case, and restored content with an enabled button after completion, stop and an exception. It should also start a second run after a stopped one, to show that no old request carries over.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for a calibration view on a user control. One button runs 200 timed Z-axis moves
- * on a pool thread. Selecting a plate entry shows its text, sets which of three action buttons are
+ * on a pool thread and, pressed again during the run, stops it early. Selecting a plate entry
+ * shows its text, sets which of three action buttons are
  * enabled and refreshes the point rows. A third handler copies the current axis readings for the
  * chosen arm into the selected plate's Pos1–Pos4 point after a Yes/No confirmation, mirrors them
  * into that point's text boxes, and only then calls TgsDIu1cP3.
@@ -17,39 +18,76 @@
 {
     public partial class DeviceCalibrationX3 : UserControl
     {
+        // Set while the timed Z moves run, null otherwise. Only the UI thread touches it.
+        private CancellationTokenSource centerMoveStop;
+
         private async void idMoveCenterOne_Btn(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Runs on a pool thread, so the screen stays responsive while all 200 moves finish,
-            // which is about 100 × 1 s + 100 × 3 s = 400 s of sleep alone; the button stays
-            // disabled until they end.
+            var button = (UIElement)sender;
+
+            // A press during a run asks it to stop; the button then stays disabled until the
+            // move in progress has returned and the run has ended.
+            if (centerMoveStop != null)
+            {
+                button.IsEnabled = false;
+                centerMoveStop.Cancel();
+                return;
+            }
+
+            // While the moves run the button reads "Stop"; its own content comes back afterwards.
+            var labelled = sender as ContentControl;
+            var idleContent = labelled != null ? labelled.Content : null;
+            if (labelled != null)
+                labelled.Content = "Stop";
+
+            centerMoveStop = new CancellationTokenSource();
+            try
+            {
+                await RunCenterMoves(centerMoveStop.Token);
+            }
+            finally
+            {
+                // Also reached when a move throws, so the button is always usable again.
+                centerMoveStop.Dispose();
+                centerMoveStop = null;
+                if (labelled != null)
+                    labelled.Content = idleContent;
+                button.IsEnabled = true;
+            }
+        }
+
+        private System.Threading.Tasks.Task RunCenterMoves(CancellationToken stop)
+        {
+            // Runs on a pool thread, so the screen stays responsive. All 200 moves take about
+            // 100 × 1 s + 100 × 3 s = 400 s of pauses alone; a stop request ends the run after
+            // the move in progress.
             var index = 0;
             bool isSleep = false;
             bool isLoop = false;
-            ((UIElement)sender).IsEnabled = false;
-            await System.Threading.Tasks.Task.Run(() =>
+            return System.Threading.Tasks.Task.Run(() =>
             {
             while (true)
             {
-                isLoop = index < 200;
+                isLoop = index < 200 && !stop.IsCancellationRequested;
                 if (!isLoop) break;
 
                 // Even indices (0, 2, …) pause 1 s after the move and odd indices pause 3 s; both
-                // branches issue the same MoveAxis call with the same arguments.
+                // branches issue the same MoveAxis call with the same arguments. A stop request
+                // cuts the pause short.
                 isSleep = index % 2 == 0;
                 if (isSleep)
                 {
                     e7ZRJCK0qg.MoveAxis("Z", 0f, 100, true);
-                    Thread.Sleep(1000);
+                    stop.WaitHandle.WaitOne(1000);
                 }
                 else
                 {
                     e7ZRJCK0qg.MoveAxis("Z", 0f, 100, true);
-                    Thread.Sleep(3000);
+                    stop.WaitHandle.WaitOne(3000);
                 }
                 index++;
             }
             });
-            ((UIElement)sender).IsEnabled = true;
         }
 
         //--MethodAction--移动到选定位置
